The configuration has many on/off switches, but the interface only hands them out as strings or numbers. Every caller has to compare the raw text itself; the position module, for example, checks whether the "Active" flag equals "1". A value such as "true" or " 1 " silently counts as off, and a typo is never reported. I want one shared way to read a flag, or a list of flags, as a boolean, with clear accepted spellings. Any other value should fail loudly. The existing getters and the configuration implementation must keep working unchanged.

The interface `IConfiguration` offers three single-value getters (`GetValueAsString`, `GetValueAsDouble`, `GetValueAsInt32`), their multi-value counterparts, and `ClearDocument`. The class summary sketches the file layout as groups of value nodes that carry a `key` attribute and a text value. Flags fit that layout, but nothing in the contract says how to read them. Each consumer invents its own rule. I know the position module does `GetValueAsString("File","Active") == "1"`, so a configuration reading "true", "TRUE" or "1 " is treated as inactive without any warning.

The cause is a missing conversion, not a missing storage form. Flags are plain strings in the file, like everything else, so the conversion can sit entirely on top of the string getters that already exist.

The obvious move, given how the interface looks, is to add `GetValueAsBoolean` and `GetValuesAsBoolean` as two more interface members next to the others. I reject that. The configuration class in the main application implements `IConfiguration` directly, and a new interface member would break its compilation until someone writes the same parsing there. Every other implementation would have to repeat it too. Default interface members would avoid that break, but they need a much newer language and runtime than this code otherwise relies on. Static extension methods on `IConfiguration`, declared in the same namespace and file, cost implementers nothing. Callers still write `m_config.GetValueAsBoolean("File", "Active")`, and every implementation parses flags by one rule.

The rule is strict but forgiving about form. The value is trimmed and lower-cased invariantly. Then "1", "true", "yes" and "on" mean true, while "0", "false", "no" and "off" mean false. Anything else, including a null coming back from the string getter, throws a `FormatException` naming the value, key and group. `bool.Parse` alone would reject "1", which is exactly the spelling the existing file uses. Defaulting unknown text to false would keep the silent failure this task is meant to remove, which is why I throw instead.

Some examples, using the "Active" flag. For "1", the present comparison gives true and `GetValueAsBoolean` gives true, so existing files behave the same. For " True ", the present comparison gives false; the new method trims to "true" and returns true. For "ja", the present comparison quietly gives false, while the new method throws `FormatException` with the message "Value 'ja' of key 'Active' in group 'File' is not a boolean value".

For the multi-value variant I reuse `GetValuesAsString` and map every element through the same private parser, so a list like "1 0 yes" becomes true, false, true. I don't know yet whether the string list getter can return null for a missing node; that still has to be checked in the implementation. To stay neutral, the boolean variant returns null when it receives null, instead of dereferencing it. An empty array maps to an empty array.

Apart from the new helper class, I extend the class summary. The layout example gains a boolean value node, and a sentence notes that flags are read through the helper. That way anyone writing a configuration file finds a pointer to the rule where the layout is described. The existing member docs stay true, since nothing about the string, double or int getters changes. The key and group conventions of the new methods are described in the same words the interface already uses, because they pass through unchanged.

Nothing else in the program has to change. `Configuration` in the main application still satisfies the interface exactly as before, and all current call sites compile and behave identically. The position module can switch to the boolean getter later, and so can anything that compares strings against "1". That step is not part of this task.

A test should pin down the accepted spellings in both cases and with surrounding white space. It should check that an unknown word raises `FormatException`, and that the list getter maps each element in order, for example "1 off YES" to true, false, true. The test can run against the existing `Configuration` loaded from the test configuration file the other configuration tests already use, with a flag node added. That exercises the extension on the real implementation rather than on a stub.

@@ -12,8 +12,10 @@
 	///			<value_1 key="KEY_NAME">VALUE</value_1> 
 	///			<value_2 key="KEY_NAME" />
 	///			<value_3 key="KEY_NAME" count="4">MULTI_VALUE_1 MULTI_VALUE_2 MULTI_VALUE_3 MULTI_VALUE_4</value_3>
+	///			<value_4 key="KEY_NAME">1</value_4>
 	///		</group_2>
 	///	</config>
+	/// Boolean values (like value_4) are read by GetValueAsBoolean / GetValuesAsBoolean of ConfigurationBooleanExtensions
 	/// </summary>
 	public interface IConfiguration
 	{
@@ -75,4 +77,69 @@
 		/// </summary>
 		void ClearDocument();
 	}
+
+	/// <summary>
+	/// Helpers for reading boolean values from configuration file
+	/// accepted values (case insensitive, surrounding white space ignored):
+	/// "1", "true", "yes", "on" for true and "0", "false", "no", "off" for false
+	/// </summary>
+	public static class ConfigurationBooleanExtensions
+	{
+		/// <summary>
+		/// Get value of key 'key' as boolean; group is list of nodes ^= path to searched node
+		/// group string here doesn't have to start with '/', it is done by method automaticaly; but it have to end without '/'
+		/// </summary>
+		/// <param name="config">configuration to read from</param>
+		/// <param name="group">first node until searched node</param>
+		/// <param name="key">attribute name of searched node, attribute contains value</param>
+		/// <returns>value of key as bool</returns>
+		/// <exception cref="FormatException">value is not one of the accepted boolean values</exception>
+		public static bool GetValueAsBoolean(this IConfiguration config, String group, String key)
+		{
+			return ParseBoolean(config.GetValueAsString(group, key), group, key);
+		}
+
+		/// <summary>
+		/// Get values of key 'key' contained as multi values in one attribute as booleans; group is list of nodes ^= path to searched node
+		/// group string here doesn't have to start with '/', it is done by method automaticaly; but it have to end without '/'
+		/// </summary>
+		/// <param name="config">configuration to read from</param>
+		/// <param name="group">first node until searched node</param>
+		/// <param name="key">attribute name of searched node, attribute contains value</param>
+		/// <returns>value of key as bool[]</returns>
+		/// <exception cref="FormatException">one of the values is not one of the accepted boolean values</exception>
+		public static bool[] GetValuesAsBoolean(this IConfiguration config, String group, String key)
+		{
+			String[] values = config.GetValuesAsString(group, key);
+			if (values == null)
+				return null;
+			bool[] result = new bool[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				result[i] = ParseBoolean(values[i], group, key);
+			}
+			return result;
+		}
+
+		private static bool ParseBoolean(String value, String group, String key)
+		{
+			if (value != null)
+			{
+				switch (value.Trim().ToLowerInvariant())
+				{
+					case "1":
+					case "true":
+					case "yes":
+					case "on":
+						return true;
+					case "0":
+					case "false":
+					case "no":
+					case "off":
+						return false;
+				}
+			}
+			throw new FormatException("Value '" + value + "' of key '" + key + "' in group '" + group + "' is not a boolean value");
+		}
+	}
 }
